Some tests for a project's side files clean up only when everything goes well. If a check or a write fails while a test holds a text lock on Matthew, the lock is never released, although a comment says it does not outlive the test. Likewise, if setting up project ABC fails, the temporary project folder is never disposed. Since these tests share a static project list with others, one real failure can drag unrelated tests down and hide its cause. A failing test should give back its locks and its folder just as a passing one does. What the tests check must stay the same.

Two tests take a text lock on Matthew, and both release it with a plain call that stands after the work. That is right only as long as nothing in between throws. In a test, throwing is the ordinary way to report a problem, so the cleanup is missing in exactly the case where it matters. The refused-write test even carries a comment saying the lock is released so that it does not outlive the test, and that promise holds only on a passing run.

Take that test with a regression in the permission logic, so that `textLock.Writable` comes back true for a user who is not in the users file. Today `Assert.False` throws at once, control leaves the method, and `textLock.Release()` is never reached. The lock on the whole of MAT stays held. The same happens if `PutText` accepts the write, because then `Assert.Throws` is what fails. With the new lines the same true value still makes `Assert.False` throw with the same failure, but the lock is released on the way out.

The checking-status test has the same shape with a lock on chapter 1 of MAT. If `PutText` throws there, for instance because the lock is wrongly not writable, the release after it is skipped. Afterwards the exception still reaches xUnit and the test still fails, but the chapter is no longer held. When `PutText` succeeds, the lock is released before `IsCheckSumCurrent` is asked, and I want to keep that order, since asking about the checksum while still holding the lock would be a slightly different test.

Why a leaked lock matters beyond its own test comes down to shared state. The header comment says the project list is static and that the Projects collection only keeps tests from running side by side. It does nothing about what one test leaves for the next. Every test here uses a project called ABC, so if locks are tracked by project and book, which is probably so but would have to be checked in the locking code, a leftover lock on MAT could make the next lock request for MAT fail as well. One broken rule would then show up as two failures, the second of them misleading.

The constructor has a related hole. The `folder` field is created by its initializer before the constructor body runs, and xUnit calls `Dispose` only on an instance whose construction has finished. If `WriteProject` throws, say on an I/O error, no instance exists for xUnit to dispose, and `folder.Dispose()` never runs. Whatever the new `ProjectsFolder` has already set up then stays behind. It is the same fault as with the locks, cleanup that depends on success, so it belongs in the same change.

For the locks I prefer a small private helper that obtains the lock, hands it to an action and releases it in a `finally`. Writing the `try` and `finally` out in both tests would work too, but it repeats the part that is easy to get wrong, and the next test that needs a lock would probably copy whichever form it finds first. With `WithLock` the release cannot be forgotten, because the tests no longer call `Release` themselves.

Another way would be to remember the lock in a field and release it in `Dispose`, next to the folder. I decide against that. It would keep the chapter lock held during the final checksum check unless the test also released it by hand, and then `Dispose` would have to know whether a release had already happened. I don't know whether releasing twice is harmless, and a scope that releases exactly once makes the question moot.

For the constructor, a `catch` that disposes the folder and rethrows is enough. A `finally` would be wrong, because on success the folder has to live on until `Dispose`. A bare `throw` keeps the original exception and its stack trace. The one assumption is that a folder whose project was only partly written can be disposed cleanly. That is probably so, but it is worth a look in `ProjectsFolder`, because an exception from `Dispose` there would replace the first one.

The same caution applies to the helper: if `Release` itself threw after a failed check, its exception would hide the check's. The refused-write test already releases a lock that is not writable today, so that call is nothing new. Obtaining the lock stays outside the `try`, so when `ObtainLock` throws there is nothing to release and its exception comes through untouched.

No check is dropped or loosened: the lock must still be not writable, the write must still raise `SafetyCheckException`, and the stored checksum must still go stale after chapter 1 changes. On a passing run each lock is released at the same point as before. I add no test for the cleanup itself, since it would need a test that fails on purpose. A quick way to confirm it is to flip the `Writable` check locally and see that only that one test fails. The header comment should also state the rule, so that later tests follow it.

@@ -5,7 +5,9 @@
  * initializer and constructor give each test its own ProjectsFolder holding project ABC with
  * Matthew, and Dispose removes it. In every test the side file is written before Initialize, and
  * the project is fetched only after Initialize. The Projects collection keeps these tests from
- * running alongside other tests that share the static project list.
+ * running alongside other tests that share the static project list. Because that list outlives each
+ * test, a failing test must clean up too: text locks are taken only through WithLock, and the
+ * constructor removes the folder itself when it cannot finish.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
 
 		public ProjectFilesTests()
 		{
-			// Project ABC holds only MAT, with the text ProjectsFolder.Matthew; the returned
-			// directory is where the side files are written.
-			projectDir = folder.WriteProject("ABC", "", "MAT", ProjectsFolder.Matthew);
+			try
+			{
+				// Project ABC holds only MAT, with the text ProjectsFolder.Matthew; the returned
+				// directory is where the side files are written.
+				projectDir = folder.WriteProject("ABC", "", "MAT", ProjectsFolder.Matthew);
+			}
+			catch
+			{
+				// xUnit does not call Dispose on an instance whose constructor threw.
+				folder.Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -57,6 +68,23 @@
 				"<Books><Book Id=\"MAT\"><Chapter>2</Chapter></Book><Book Id=\"MRK\" /></Books></User>" +
 				"<User UserName=\"Cy\"><Role>Observer</Role><AllBooks>true</AllBooks><Books /></User>" +
 				"</ProjectUsers>");
+		}
+
+		/// <summary>
+		/// Obtains a text lock, hands it to the action and releases it afterwards, also when a check
+		/// or a write inside the action throws.
+		/// </summary>
+		private static void WithLock(ScrText scrText, string bookId, string chapter, Action<ITextLock> action)
+		{
+			ITextLock textLock = scrText.ObtainLock(bookId, chapter);
+			try
+			{
+				action(textLock);
+			}
+			finally
+			{
+				textLock.Release();
+			}
 		}
 
 		[Fact]
@@ -89,12 +117,12 @@
 			ScrText scrText = ScrTextCollection.Get("ABC");
 			// The user running the tests is none of Ann, Ben or Cy. The lock is still handed out
 			// but is not writable, and PutText refuses it with SafetyCheckException.
-			ITextLock textLock = scrText.ObtainLock("MAT", null);
-
-			Assert.False(textLock.Writable);
-			Assert.Throws<SafetyCheckException>(() => scrText.PutText("MAT", null, false, ProjectsFolder.Matthew, textLock));
-			// Released after the refused write as well, so the lock does not outlive the test.
-			textLock.Release();
+			// WithLock releases it even if one of these checks fails, so it does not outlive the test.
+			WithLock(scrText, "MAT", null, textLock =>
+			{
+				Assert.False(textLock.Writable);
+				Assert.Throws<SafetyCheckException>(() => scrText.PutText("MAT", null, false, ProjectsFolder.Matthew, textLock));
+			});
 		}
 
 		[Fact]
@@ -136,11 +164,12 @@
 			Assert.True(read.Successful);
 			Assert.True(scrText.IsCheckSumCurrent(40, read.MD5));
 
-			ITextLock textLock = scrText.ObtainLock("MAT", "1");
 			// Rewriting chapter 1 changes the book, so its checksum no longer matches the stored
-			// MD5.
-			scrText.PutText("MAT", "1", false, "\\id MAT Test\r\n\\c 1\r\n\\p\r\n\\v 1 Changed.\r\n", textLock);
-			textLock.Release();
+			// MD5. The lock is released before the checksum is compared.
+			WithLock(scrText, "MAT", "1", textLock =>
+			{
+				scrText.PutText("MAT", "1", false, "\\id MAT Test\r\n\\c 1\r\n\\p\r\n\\v 1 Changed.\r\n", textLock);
+			});
 			Assert.False(scrText.IsCheckSumCurrent(40, read.MD5));
 		}
 
